Conversation names are kept unique only when a conversation is created through the name-based Add. Once a conversation exists, the only way to rename it is to set its Name directly. That can produce a duplicate name, which Find then silently resolves to whichever conversation sorts first. It also leaves the list out of name order until something else triggers a re-sort. Editors need a supported way to rename a conversation in the collection that keeps names unique, keeps the list sorted, and lets a conversation keep its own name. They also need a way to check in advance whether a name is already used by another conversation.

Today the collection protects name uniqueness in exactly one place. The name-based Add passes the wanted name through GenerateNewName, which scans conv and keeps appending " 1", " 2" and so on to the template until nothing matches. It then adds the conversation and calls SortByName. Every other route bypasses that. Add(Conversation c) says plainly that it does no uniqueness check. The comment in SortByName admits that setting Name on a conversation does not re-sort.

Renaming is the ordinary editing operation after creation, so the gap shows up constantly. Suppose a caller has "Intro" and "Shop" and sets the Name of "Shop" to "Intro". The collection now holds two conversations called "Intro". Find("Intro") returns whichever comes first in list order, and with equal names that depends on how the list happened to be built. The list also stays in its old order until an Add, Remove or Load re-sorts it. So an editor that shows conversations in collection order would show the renamed one in the wrong place.

The natural fix is a Rename operation on Conversations itself. The collection is what knows the other names, and it owns the sort order. Rename takes a conversation and a wanted name. It turns the wanted name into a free one by the same rules Add uses, assigns it, re-sorts, and returns the name actually given, so the caller can show the result. Returning the final name matters because it may differ from what the user typed.

I cannot simply call the existing GenerateNewName from Rename. It treats every conversation in conv as an obstacle, including the one being renamed. Renaming "Talk" to "Talk" would find itself and come back as "Talk 1". Renaming "Talk 1" to "Talk 1" would become "Talk 1 1". Either result would be absurd for a user who only pressed enter on an unchanged name field. So name generation needs to know which conversation's current name does not count as taken.

I can see two ways to give it that knowledge. One is to add an optional exclude parameter to the existing GenerateNewName(string template = null). That would keep source compatibility, but it changes the method's signature for anything already compiled against it. The other is to leave that method's signature exactly as it is, make it delegate, and add an overload GenerateNewName(string template, Conversation exclude). I prefer the overload. Its second argument is not optional, so a plain GenerateNewName() or GenerateNewName("Talk") still binds to the original method without ambiguity. That method then forwards with a null exclude, which means nothing is skipped, so its results stay the same.

The scan itself is better pulled out as a helper, IsNameTaken(string name, Conversation exclude = null). The current loop inlines a foreach with a found flag and a break, then repeats the whole scan after each rename. With a helper, the generator collapses to a while loop that increments while the candidate is taken. That is the same sequence of candidates in the same order: template, then template plus " 1", " 2", and so on. Each candidate is still checked against the whole list, which is why an earlier entry can still block a later candidate. The helper is also worth making public. An editor can use it to warn that a name is in use before committing a rename, without having to generate a name and compare.

IsNameTaken uses the same exact, case-sensitive string equality as Find, on purpose. If it were case-insensitive, it would call names taken that Find would never confuse, and the two would disagree. For the excluded conversation I compare by reference with object.ReferenceEquals rather than ==. I do not know whether Conversation overloads equality. The point of the exclusion is "this particular object", not "something equal to it". A null exclude simply never matches any list element, so the one-argument use excludes nothing.

Here is how the existing example in the generator comment works under the new loop. With "Talk" and "Talk 1" present, GenerateNewName("Talk") checks "Talk": taken. Then "Talk 1": taken. Then "Talk 2": free. It returns "Talk 2", exactly as before. The comment stays true, though its last sentence about restarting the scan needs rewording, because there is no longer an explicit restart.

Now Rename with the exclusion. Take "Talk" and "Talk 1" again, and call Rename on the "Talk 1" conversation with the name "Talk". The candidate "Talk" is taken by the other conversation. The next candidate, "Talk 1", is held only by the excluded conversation, so it counts as free. The result is that the conversation keeps "Talk 1", and Rename returns "Talk 1". Calling Rename on "Talk" with "Talk" returns "Talk" unchanged. Renaming "Shop" to "Intro" while "Intro" exists gives "Intro 1", and the list re-sorts so that "Intro 1" follows "Intro".

A null wanted name falls through to the generator's default, so Rename(c, null) behaves like the name-based Add(null) and yields "New Conversation" or its next free variant. I keep that consistency rather than treating null as an error, because the collection already treats null as "give me the default". An empty string is left alone. Add accepts it today, and nothing in this class rejects it.

Rename on a conversation that is not in the collection is a caller bug. Quietly setting its name would be worse than useless: the uniqueness check would be against the wrong list, and SortByName would reorder nothing relevant. I throw an ArgumentException naming the parameter. The check uses conv.Contains, the same Equals-based membership that Remove relies on through conv.Remove. System is already imported.

A few comments become stale and need mending. SortByName's comment lists Add, Remove and Load as its callers, and notes that setting Name does not re-sort. It should now list Rename as well, and point out that a direct Name assignment still does not re-sort, which is why Rename exists. The summary on Add(Conversation c) should point to Rename as the way to fix up a possibly duplicate name after adding. Find's behaviour and comment do not change. Load's duplicate handling and the Uuid-sorted Save order do not change either, and the XML format is untouched.

Tests should pin down several things. GenerateNewName's existing results must be unchanged: no argument with an empty list gives "New Conversation", and "Talk" with "Talk" and "Talk 1" present gives "Talk 2". Rename to the conversation's own name must return that name unchanged. Renaming into a taken name must get the first free suffix, counting the renamed conversation's own name as free. After a Rename, enumeration order must match name order. Rename with a foreign conversation must throw ArgumentException and leave the collection as it was. IsNameTaken must return true for another conversation's name, false when that conversation is passed as the exclusion, and false for a name that differs only in case.

@@ -142,6 +142,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Check whether any conversation other than 'exclude' already uses the given name
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="exclude">conversation whose name does not count as taken; may be null</param>
+        /// <returns>true when another conversation has exactly this name</returns>
+        public bool IsNameTaken(string name, Conversation exclude = null)
+        {
+            // Same exact, case-sensitive comparison as Find, so a name reported free here is
+            // one that Find would not return for a different conversation. The exclusion is by
+            // reference: it means this particular object, not one equal to it.
+            foreach (var c in conv)
+                if (!object.ReferenceEquals(c, exclude) && c.Name == name)
+                    return true;
+            return false;
+        }
+
 
         /// <summary>
         /// generate a unique name based on the 'template' parameter.
@@ -152,29 +169,32 @@
         /// <returns></returns>
         public string GenerateNewName(string template = null)
         {
-            // Example: with "Talk" and "Talk 1" present, "Talk" becomes "Talk 1", the rescan finds
-            // that taken too, and the result is "Talk 2". Each rename restarts the scan because an
-            // earlier entry may match the new name.
+            return GenerateNewName(template, null);
+        }
+
+        /// <summary>
+        /// generate a unique name based on the 'template' parameter, not counting the name
+        /// currently held by 'exclude' as taken.
+        ///
+        /// This lets a conversation keep its own name when it is renamed to the name it already
+        /// has. If no template is given, use the name "New Conversation"
+        /// </summary>
+        /// <param name="template"></param>
+        /// <param name="exclude">conversation whose name does not count as taken; may be null</param>
+        /// <returns></returns>
+        public string GenerateNewName(string template, Conversation exclude)
+        {
+            // Example: with "Talk" and "Talk 1" present, "Talk" becomes "Talk 1", the check finds
+            // that taken too, and the result is "Talk 2". Each candidate is checked against the
+            // whole list because an earlier entry may match the new name.
             if (template == null)
                 template = "New Conversation";
 
             string name = template;
             int i = 0;
 
-            while (true)
-            {
-                bool found = false;
-                foreach (var c in conv)
-                    if (c.Name == name)
-                    {
-                        name = string.Format("{0} {1}", template, ++i);
-                        found = true;
-                        break;
-                    }
-
-                if (!found)
-                    break;
-            }
+            while (IsNameTaken(name, exclude))
+                name = string.Format("{0} {1}", template, ++i);
 
             return name;
         }
@@ -197,7 +217,8 @@
         }
 
         /// <summary>
-        /// No uniqueness check here, so names can repeat.
+        /// No uniqueness check here, so names can repeat; use Rename afterwards to give the
+        /// conversation a name no other conversation holds.
         /// </summary>
         public void Add(Conversation c)
         {
@@ -216,12 +237,33 @@
         }
 
         /// <summary>
+        /// rename a conversation held by this collection, keeping names unique and the list
+        /// sorted by name
+        /// </summary>
+        /// <param name="c">a conversation in this collection</param>
+        /// <param name="name">the wanted name; null uses "New Conversation"</param>
+        /// <returns>the name actually given, which carries a numeric suffix when the wanted
+        /// name is taken by another conversation</returns>
+        public string Rename(Conversation c, string name)
+        {
+            if (!conv.Contains(c))
+                throw new ArgumentException("The conversation is not part of this collection", "c");
+
+            // Its own current name does not count as taken, so renaming to the same name keeps
+            // it unchanged rather than producing "Name 1".
+            name = GenerateNewName(name, c);
+            c.Name = name;
+            SortByName();
+            return name;
+        }
+
+        /// <summary>
         /// sort the list of conversations by name
         /// </summary>
         public void SortByName()
         {
-            // Add, Remove and Load call this after changing the list; setting Name on a
-            // conversation does not re-sort.
+            // Add, Remove, Rename and Load call this after changing the list; setting Name on a
+            // conversation directly does not re-sort, so renames should go through Rename.
             conv.Sort((x, y) => x.Name.CompareTo(y.Name));
         }
     }
